Range lists cannot hold negative numbers. The hyphen is read both as the range separator and, implicitly, as nothing else, so "-5", "-5--2" or "-3-4" are all rejected as malformed. Callers that use the membership check get the parse-error code, and the overlap check calls them crossed. We need a leading minus sign on either end of a range to be accepted, with every list that is valid today still parsing exactly as it does now. The largest-value helper should then report a negative maximum when all ranges lie below zero, instead of a fixed 0.

Today `ObterFaixa(string)` splits each semicolon part on every '-' character and treats the pieces as the minimum and the maximum. If it gets more than two pieces the part is rejected, and so is an empty first piece. That rule is the whole reason negatives fail. "-4" splits into an empty string and "4", so the empty-first-piece check returns null. "-5--2" splits into four pieces and trips the length check. Neither input is malformed in any real sense. The parser simply has no notion of a minus sign, and that makes it impossible to express a range below zero.

The effect on callers is easy to trace. `ValorEstaNaFaixa("-5--2;3", -3)` returns 2 now, the "could not convert" code, because `ObterFaixa` returns null. `FaixarCruzada("-4")` returns true, because a parse failure is deliberately reported as a crossing. `ObterFaixaMaiorValor("-8--3")` falls back to an empty array and returns 0. Each of these is the correct reaction to a null from the parser. The parser is the only thing that is wrong.

One fix would be a different separator for ranges, but that breaks the text format. The format may be stored or typed by users, and the membership tests expect "1-5;8;10,5-12" to keep working. Another idea is to split on '-' as now and then glue empty pieces back onto the following piece as a sign. That gets messy once whitespace is involved, and it would accept strange forms such as "1---2" unless I add more special cases. The cleaner rule is positional. A hyphen is a sign only when it is the first non-blank character of a number. The first hyphen after the first number's optional sign is the separator. Everything after the separator is the second number, which may carry its own leading sign.

So I want a small routine that finds the separator position. It skips leading whitespace, steps over one '-' if one is there, and then looks for the next '-' from that point with `IndexOf`. `IndexOf(char, int)` accepts a start index equal to the length and returns -1, so "-" alone or an all-blank part needs no special casing. When the result is negative, the part is a single number. Otherwise the text before it is the minimum and the text after it is the maximum.

The second routine converts one number and takes over the checks that are duplicated today for both sides: empty text is rejected, and so is a comma split that leaves an empty side or yields more than two pieces. It trims the text. It strips a single leading '-' to look at the unsigned body. It rejects an empty body, which covers a bare "-", and it rejects a body that still contains a hyphen. Then it applies the same comma rules to the body and calls `double.TryParse` on the trimmed text. Having one routine removes the copy-pasted comma block. The two copies also differ in order today: the first side checks emptiness before commas and the second side checks commas first. Both orders end in null, so unifying them changes no result.

The min-above-max check and the single-number case stay as they are. When there is no separator the maximum is set to the minimum, so "-4" becomes the one-point range -4 to -4, in the same way that "8" already becomes 8 to 8. When there is a separator, `mim > max` still returns null. So "1--3" is rejected because 1 is above -3, while "-3--1" is accepted.

The most important property is that nothing valid today changes. For an input the old parser accepted, the first piece was non-empty, so the part did not start with a hyphen. It also had at most one hyphen. With the new rule, the separator is therefore that same first hyphen, the text after it holds no further hyphen, and both sides reach `double.TryParse` exactly as before, up to surrounding whitespace, which `TryParse` ignores anyway. "1-5;8;10,5-12" yields the same three ranges. `ValorEstaNaFaixa` with 10.5 still gives 0, and with 9 still gives 1.

Inputs that fail today must keep failing. "8-" has a separator and an empty second side, so the number routine rejects it. "1-5;8-" therefore still gives 2. "a-b" fails in `TryParse`. "5-3" parses both sides and then fails the min-above-max check, so `NumeroTotalDeNumerosInteiros("5-3")` still falls back to an empty array and returns 0. A trailing semicolon gives an empty part, and that is still rejected. "1e-5" puts the separator after "1e", which fails to parse, just as it does now. "+5-8" is unaffected because '+' is not skipped, so the separator is the hyphen at index 2, as before. Overlap detection works on doubles and needs nothing new: "1-5;5-8" is still crossed and "1-4;5-8" is not.

Culture handling stays exactly where it was. `TryParse` still uses the current culture, and the comma rule still only restricts the shape of the text. I do not touch the comment about that. A null string still throws at `Split`, since that call stays in place.

`NumeroTotalDeNumerosInteiros` needs no logic change. `Convert.ToInt32` on a negative double rounds half to even, so -2.5 becomes -2, and the inclusive loop from min to max counts correctly across zero. "-2-1" gives four integers: -2, -1, 0 and 1. I add that example to its summary so the negative behaviour is documented next to the existing "1-3;5 gives 4".

`ObterFaixaMaiorValor` starts from 0 and takes `Math.Max` with each maximum, and its comment admits that with only negative ranges the result is 0. That was harmless while negatives could not be parsed. Once they can, returning 0 for "-8--3" would be a wrong answer that looks like data. I keep 0 for an empty or invalid list, because callers probably rely on that fallback. When ranges exist, I seed from the first range's maximum and scan the rest, so "-8--3" gives -3 and "1-5;2-9" still gives 9. The comment is rewritten to match.

I also update the class summary and the `ObterFaixa` summary to say that a leading hyphen on either number is a minus sign. That way the next reader does not assume the hyphen is only a separator.

Tests should pin down the new forms: `ValorEstaNaFaixa("-5--2;3", -3)` is 0, the same list with -1 is 1, "-4" contains -4, "-3-4" contains 0, and "1--3" still returns 2. They should also pin the malformed forms "-", "--3", "1---2" and "-5-" as 2. `FaixarCruzada("-5--2;-2-0")` should be true because the ends touch, and `ObterFaixaMaiorValor("-8--3")` should be -3. Alongside these, the existing cases for "1-5;8;10,5-12", "1-5;8-", "a-b" and "5-3" should keep their current results, to guard the compatibility argument above.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Parses range lists like "1-5;8;10,5-12" and checks overlap, membership and bounds.
+	/// A hyphen at the start of either number is a minus sign, so "-5--2;3" holds -5 to -2 and 3.
 	/// </summary>
 	public class VerificadorDeFaixas
 	{
@@ -94,6 +95,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the hyphen that separates minimum and maximum in one part of the list.
+		/// A hyphen that is the first non-blank character is the sign of the minimum and is skipped.
+		/// Returns -1 when the part holds a single number.
+		/// </summary>
+		/// <param name="pTexto"></param>
+		/// <returns></returns>
+		private static int PosicaoDoSeparador(string pTexto)
+		{
+			int inicio = 0;
+			while (inicio < pTexto.Length && char.IsWhiteSpace(pTexto[inicio]))
+			{
+				inicio++;
+			}
+			if (inicio < pTexto.Length && pTexto[inicio] == '-')
+			{
+				inicio++;
+			}
+			return pTexto.IndexOf('-', inicio);
+		}
+
+		/// <summary>
+		/// Converts one number of a range, allowing a single leading minus sign.
+		/// Returns false on an empty number, a stray hyphen or a bad comma split.
+		/// </summary>
+		/// <param name="pTexto"></param>
+		/// <param name="pValor"></param>
+		/// <returns></returns>
+		private static bool ConverterNumeroDaFaixa(string pTexto, out double pValor)
+		{
+			pValor = 0;
+			string texto = pTexto.Trim();
+			if (texto == string.Empty)
+			{
+				return false;
+			}
+			string semSinal = texto[0] == '-' ? texto.Substring(1) : texto;
+			if (semSinal.Trim() == string.Empty || semSinal.Contains("-"))
+			{
+				return false;
+			}
+			// Only one comma is allowed per number, matching a comma decimal separator;
+			// conversion still uses the current culture.
+			if (semSinal.Contains(","))
+			{
+				string[] teste = semSinal.Split(new char[1] { ',' });
+				if (teste[0].Trim() == string.Empty || teste[1].Trim() == string.Empty)
+				{
+					return false;
+				}
+				if (teste.Length > 2)
+				{
+					return false;
+				}
+			}
+			return double.TryParse(texto, out pValor);
+		}
+
 		public static ValorMaxMin[] ObterFaixa(string pFaixa, bool pOrdenada)
 		{
 			ValorMaxMin[] FaixaQuebrada = ObterFaixa(pFaixa);
@@ -107,6 +166,7 @@
 		/// <summary>
 		/// Converte A String No Array Faixa
 		/// Retornando Null caso Alguma Das Faixas Contenha Algum Erro De Estrutura
+		/// A leading hyphen on either number is a minus sign, so "-5--2" is the range from -5 to -2.
 		/// </summary>
 		/// <param name="pFaixa"></param>
 		/// <returns></returns>
@@ -119,57 +179,21 @@
 				string[] FaixaSeparadaPorPontoEVirgula = pFaixa.Split(new char[1] { ';' });
 				foreach (string faixas in FaixaSeparadaPorPontoEVirgula)
 				{
-					string[] FaixaSeparadaPorHifen = faixas.Split(new char[1] { '-' });
+					int separador = PosicaoDoSeparador(faixas);
+					string textoMinimo = separador < 0 ? faixas : faixas.Substring(0, separador);
 					ValorMaxMin ValoresMaximosMin = new ValorMaxMin();
 
-					// Null marks any malformed part: more than one hyphen, an empty side, min
-					// above max, or a bad comma split.
-					if (FaixaSeparadaPorHifen.Length > 2)
+					// Null marks any malformed part: a stray hyphen, an empty side, min above
+					// max, or a bad comma split.
+					if (!ConverterNumeroDaFaixa(textoMinimo, out ValoresMaximosMin.mim))
 					{
 						return null;
 					}
-					if (FaixaSeparadaPorHifen[0].Trim() == string.Empty)
+
+					if (separador >= 0)
 					{
-						return null;
-					}
-					// Only one comma is allowed per number, matching a comma decimal separator;
-					// conversion still uses the current culture.
-					if (FaixaSeparadaPorHifen[0].Contains(","))
-					{
-						string[] teste = FaixaSeparadaPorHifen[0].Split(new char[1] { ',' });
-						if (teste[0].Trim() == string.Empty || teste[1].Trim() == string.Empty)
-						{
-							return null;
-						}
-						if (teste.Length > 2)
-						{
-							return null;
-						}
-					}
-					if (!double.TryParse(FaixaSeparadaPorHifen[0], out ValoresMaximosMin.mim))
-					{
-						return null;
-					}
-
-					if (FaixaSeparadaPorHifen.Length == 2)
-					{
-						if (FaixaSeparadaPorHifen[1].Contains(","))
-						{
-							string[] teste = FaixaSeparadaPorHifen[1].Split(new char[1] { ',' });
-							if (teste[0].Trim() == string.Empty || teste[1].Trim() == string.Empty)
-							{
-								return null;
-							}
-							if (teste.Length > 2)
-							{
-								return null;
-							}
-						}
-						if (FaixaSeparadaPorHifen[1].Trim() == string.Empty)
-						{
-							return null;
-						}
-						if (!double.TryParse(FaixaSeparadaPorHifen[1], out ValoresMaximosMin.max))
+						string textoMaximo = faixas.Substring(separador + 1);
+						if (!ConverterNumeroDaFaixa(textoMaximo, out ValoresMaximosMin.max))
 						{
 							return null;
 						}
@@ -264,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Counts the integers in all ranges with inclusive ends; 1-3;5 gives 4, and overlaps count
-		/// twice.
+		/// Counts the integers in all ranges with inclusive ends; 1-3;5 gives 4, -2-1 gives 4, and
+		/// overlaps count twice.
 		/// </summary>
 		public static int NumeroTotalDeNumerosInteiros(string pFaixa)
 		{
@@ -289,11 +313,17 @@
 
 		public static int ObterFaixaMaiorValor(string pValor)
 		{
-			// Starts at 0, so with only negative ranges or no ranges the result is 0.
-			int maior = 0;
-			foreach (ValorMaxMin faixa in ObterFaixa(pValor) ?? new ValorMaxMin[0])
-			{
-				maior = System.Math.Max(maior, System.Convert.ToInt32(faixa.max));
+			// With no ranges or an invalid list the result is 0; otherwise it is the largest
+			// maximum, which is negative when every range lies below zero.
+			ValorMaxMin[] FaixaEncontrada = ObterFaixa(pValor) ?? new ValorMaxMin[0];
+			if (FaixaEncontrada.Length == 0)
+			{
+				return 0;
+			}
+			int maior = System.Convert.ToInt32(FaixaEncontrada[0].max);
+			for (int i = 1; i < FaixaEncontrada.Length; i++)
+			{
+				maior = System.Math.Max(maior, System.Convert.ToInt32(FaixaEncontrada[i].max));
 			}
 			return maior;
 		}
